The unlock list can show an active unlock button that does nothing. Warehouse_Content items are dropped inside ClickUnlock after the log line, but the button state on screen does not reflect this. The item's id and unlock type are plain fields, so bound views cannot react to them and are not told when they change. The list should expose a bindable "can this be unlocked" state that combines the button flag with the unlock type, so views can disable or hide the button. The id and type should notify bindings like the item's other values. Existing code that builds these items must keep working unchanged.

The context backs one row in the unlock list. Most of its values (ImageItem, NameText, TypeText, the camouflage flag and texture, IsActiveButton) are Property-backed, so Data Bind views update when they change. ItemId and UnlockType are different: they are public fields that only carry data into ClickUnlock, as the summary comment above them says. ClickUnlock logs the type and id, returns early when UnlockType is ItemUnlockType.Warehouse_Content, and otherwise calls LobbySceneManager.Instance.ClickUnlockItem with both values.

The weakness is that the rule "Warehouse_Content cannot be unlocked here" lives only inside the click handler. The button's visual state comes only from IsActiveButton, which the creator sets separately, and the view cannot see UnlockType at all. Take a Warehouse_Content row with IsActiveButton set to true. It renders an enabled unlock button, and clicking it writes "ClickUnlock. type: Warehouse_Content. id: ..." to the log and then nothing happens. The view cannot tell this row apart from a real one because nothing bindable carries the distinction.

I want one bindable boolean, CanUnlock, that is true only when IsActiveButton is true and the unlock type is one the list can handle. Views can bind their button's interactable or visibility flag to it instead of, or next to, IsActiveButton. For the same reason I am turning ItemId and UnlockType into Property-backed properties, which also lets views show the id or switch on the type. That makes the existing summary comment false, so I am rewriting it to say they notify bindings and that UnlockType feeds CanUnlock.

I am not subscribing to Property change events. I would rather not depend on the exact event shape of the library's Property type when the file never uses it. Instead, the UnlockType and IsActiveButton setters both call a private UpdateCanUnlock, which writes the result into a private canUnlockProperty. CanUnlock has only a getter, because it is derived state. Letting callers write it would let it drift away from the two inputs it summarises. The field keeps the library's naming convention of the lowercase name plus "Property", so the binding layer should find it the same way it finds the others, though that is probably worth checking in a scene.

The "not Warehouse_Content" test moves into a static IsUnlockableType helper. Both UpdateCanUnlock and ClickUnlock use it, so the two cannot disagree. I am keeping the guard inside ClickUnlock rather than switching it to CanUnlock. Today a click on an item whose IsActiveButton is false but whose type is unlockable still reaches ClickUnlockItem, and changing that is not part of this task. The comment above the guard is updated to point at the shared helper and at the new bindable state.

Compatibility with existing creators matters. The lobby scene manager builds these items with new UnlockItemDataContext() and, judging by the add call, most likely an object initializer that assigns ItemId and UnlockType. Initializers compile identically against properties, so nothing there changes. The purchase message takes a list of these contexts and probably only reads them, which also still works. ItemId used to start as string.Empty. To keep that, a parameterless constructor assigns string.Empty to itemIdProperty and then calls UpdateCanUnlock so the derived state starts consistent. UnlockType still starts at the enum's default value, as the bare field did.

Assignment order is an edge case. An initializer may set IsActiveButton before UnlockType or the other way round. Because each setter recomputes, the final CanUnlock is correct either way. A row set to Warehouse_Content with IsActiveButton true ends with CanUnlock false. A row with any other type and IsActiveButton true ends with CanUnlock true. In that case clicking still logs and calls ClickUnlockItem with the same type and id as before. Setting IsActiveButton to false later drops CanUnlock to false again.

Tests should cover three things. First, CanUnlock follows both inputs in every order of assignment. Second, a freshly constructed item has ItemId equal to string.Empty and CanUnlock false. Third, ClickUnlock still skips Warehouse_Content and forwards everything else regardless of IsActiveButton. Prefab bindings that want the new behaviour must point at CanUnlock. Existing bindings to IsActiveButton keep working exactly as they do now.

@@ -10,11 +10,11 @@
 public class UnlockItemDataContext : Context
 {
     /// <summary>
-    /// ItemId and UnlockType are plain fields, not Properties, so they carry data for ClickUnlock
-    /// without notifying bound views when they change.
+    /// ItemId and UnlockType are backed by Properties like the other values, so bound views are
+    /// notified when they change. UnlockType also feeds CanUnlock.
     /// </summary>
-    public string ItemId = string.Empty;
-    public ItemUnlockType UnlockType;
+    private readonly Property<string> itemIdProperty = new Property<string>();
+    private readonly Property<ItemUnlockType> unlockTypeProperty = new Property<ItemUnlockType>();
 
     private readonly Property<Sprite> imageItemProperty = new Property<Sprite>();
     private readonly Property<string> nameTextProperty = new Property<string>();
@@ -26,6 +26,29 @@
     private readonly Property<bool> isCamouflageTextureProperty = new Property<bool>();
     private readonly Property<Texture2D> camouflageIconTextureProperty = new Property<Texture2D>();
     private readonly Property<bool> isActiveButtonProperty = new Property<bool>();
+    private readonly Property<bool> canUnlockProperty = new Property<bool>();
+
+    public UnlockItemDataContext()
+    {
+        this.itemIdProperty.Value = string.Empty;
+        this.UpdateCanUnlock();
+    }
+
+    public string ItemId
+    {
+        get { return this.itemIdProperty.Value; }
+        set { this.itemIdProperty.Value = value; }
+    }
+
+    public ItemUnlockType UnlockType
+    {
+        get { return this.unlockTypeProperty.Value; }
+        set
+        {
+            this.unlockTypeProperty.Value = value;
+            this.UpdateCanUnlock();
+        }
+    }
 
     public Sprite ImageItem
     {
@@ -60,7 +83,31 @@
     public bool IsActiveButton
     {
         get { return this.isActiveButtonProperty.Value; }
-        set { this.isActiveButtonProperty.Value = value; }
+        set
+        {
+            this.isActiveButtonProperty.Value = value;
+            this.UpdateCanUnlock();
+        }
+    }
+
+    /// <summary>
+    /// True when the unlock button is active and the item's type can be unlocked from this list,
+    /// so views can disable or hide the button for Warehouse_Content items instead of offering a
+    /// click that does nothing.
+    /// </summary>
+    public bool CanUnlock
+    {
+        get { return this.canUnlockProperty.Value; }
+    }
+
+    private static bool IsUnlockableType(ItemUnlockType unlockType)
+    {
+        return unlockType != ItemUnlockType.Warehouse_Content;
+    }
+
+    private void UpdateCanUnlock()
+    {
+        this.canUnlockProperty.Value = this.IsActiveButton && IsUnlockableType(this.UnlockType);
     }
 
     public void ClickUnlock()
@@ -68,8 +115,8 @@
         Debug.LogFormat("ClickUnlock. type: {0}. id: {1} ", UnlockType, ItemId);
 
         // Warehouse_Content items stop here after the log line, so their click triggers no unlock
-        // call.
-        if(UnlockType == ItemUnlockType.Warehouse_Content)
+        // call. The same rule drives CanUnlock, so bound views can disable the button for them.
+        if(!IsUnlockableType(UnlockType))
         {
             return;
         }
